Reading the EtherCATp data of an ESI Info node repeats the same steps for Us and Up. Every optional number (minimum voltage, maximum current, port resistance) has its own lookup and missing-node check, and the mapping of the current Type attribute to a consumer type is spelled out twice. A new spelling or a corrected rule can easily reach one rail and miss the other. Each of these two rules should exist only once and serve the device, power supply and port data alike. Parsed results, defaults and error reporting must stay exactly as they are.

The reading code for EtherCATp data is built from two small rules that are written out again wherever they are needed. The first is "look up an optional child, and if it exists parse it as a double into this property". The second is "turn the Type attribute of a Current node into a CurrentTypes value". Neither is complicated, but the first appears in full eight times in the code I want to change, and the second twice.

The eight number reads are MinVoltageUs and MinVoltageUp for the device, MaxCurrentUs and MaxCurrentUp for the power supply, and MaxCurrentUs, ResistanceUs, MaxCurrentUp and ResistanceUp for a port. Each one calls SelectSingleNode, compares the result with null, and passes both the node's Value and the node itself to EcXmlUtility.ParseDouble. Only the child name and the target property vary, so a reader has to compare the blocks closely to be sure that nothing else differs between them.

The type mapping carries more risk, because it holds actual knowledge about the format. It accepts "Resistor" or "EResistor" for EResistor, "LDO" or "ELdo" for ELdo, and sends everything else to ESwRegulator. The comments that explain this, including why the enum names are accepted beside the file spellings, stand only in the Us copy. Someone working on the Up copy sees the same chain without the explanation, and a spelling added to one chain leaves the two rails disagreeing about identical input.

So I want one private static method per rule. ReadDoubleChild takes the parent node, the child name and the value to keep when the child is missing, and it returns the value to store. ReadCurrentType takes the Current node and returns the consumer type. Neither touches instance state, which is why both can be static, and the assignments stay at the call sites where the property names make it plain which rail is being filled.

The value to keep deserves an explanation. At present a missing child means that no assignment happens at all, so the property retains whatever it held. If the method returned 0.0 for a missing node, the result would match for a fresh object whose property starts at zero, but it would quietly become a different rule: absent would mean reset to zero. For the port values I would also have to assume that a new port starts at zero. Passing the property's present value in and getting it back keeps the rule as it is now, without any such assumption.

The cost of that choice is that a missing child now assigns the property to itself. For MinVoltageUs, MinVoltageUp, MaxCurrentUs and MaxCurrentUp on this class that has no effect, since they are plain auto-properties. The port's properties are probably just as plain, given that they are simple double values filled by this reader, but a setter with a side effect there would be the one thing worth checking before I rely on it.

I consider going further and giving the whole Us or Up block a single method. The blocks differ too much for that to be a gain: a true Us PowerSupply also changes WireGauge, and the results land in separately named properties. A shared block method would need a small carrier object or a row of out parameters, followed by the same assignments. Moving the properties themselves into a per-rail object would be cleaner in isolation, but the ESI conversion code sets slave_info.MinVoltageUs, slave_info.CurrentTypeUp and their siblings directly, so those names have to stay.

The Current node keeps its own lookup and null check. Two things are read from that node, its number and its Type attribute, and both depend on the node being there. If I used ReadDoubleChild for CurrentUs, I would still have to select the same node a second time to get at the attribute. Leaving the lookup in place and replacing only the mapping is simpler, and it preserves the fact that a missing Current leaves both the number and the type untouched.

Take a device whose Us holds a MinVoltage of 20.4 and a Current of 0.1 with Type "LDO". Today the first lookup finds the node and MinVoltageUs receives what ParseDouble makes of "20.4", which is presumably 20.4; CurrentUs is then read, and the chain sets CurrentTypeUs to ELdo. With the new methods, ReadDoubleChild finds the same node and hands the same text and node to ParseDouble, and ReadCurrentType matches "LDO" and returns ELdo. The three properties end up the same.

Now take a port whose Us has a MaxCurrent of 3 but no Resistance. Today port.MaxCurrentUs gets the parsed number, and the Resistance lookup gives null, so port.ResistanceUs is left alone. Afterwards the second call finds no child and returns the port.ResistanceUs it was given, so the value is again unchanged. A missing Resistance is not reported as an error in either case, because ParseDouble is never reached.

The Type fallback has to survive precisely as it is. A Current without a Type attribute yields an empty string from GetAttribute, matches neither pair, and becomes ESwRegulator. The same goes for "ldo" in lower case, since Equals compares case-sensitively. That may look lenient, but tightening it or reporting unknown values would change what existing files produce, and that is a separate decision. I move the comment about the fallback along with the code so that it now covers both rails.

Error reporting also depends on a detail that is easy to lose. ParseDouble receives the child navigator as its third argument, presumably so that a bad number can be reported against the right node. ReadDoubleChild must therefore pass childNav and not the parent. Whatever ParseDouble returns for malformed text is stored today, and it is still stored afterwards, because the method returns that result without inspecting it.

The surrounding structure needs no other adjustment. The checks for whether a power supply or a port has a Us or an Up node stay where they are, so ReadDoubleChild is only ever called with a parent that has already been found. In the port branch the local deviceUsMemberNav loses its purpose in both blocks and disappears, while the device code still needs its own variable of that name for the Current lookup. The habit of holding the Up node in a variable called deviceUsNav is awkward, but renaming it would touch far more code without serving this purpose.

A test should pin down the symmetry between the rails. For both Us and Up I would feed each of the four recognised spellings, an unknown one and a missing attribute, and expect the same type on either side. For the numbers I would use distinct values for every device, power supply and port field, so that a swapped child name or property shows up at once, and then leave out one optional child at a time and expect that property to hold its initial value. Those cases describe the present behaviour, so they should pass both before and after the change.

@@ -379,36 +379,14 @@
 							}
 						}
 
-						deviceUsMemberNav = deviceUsNav.SelectSingleNode("MinVoltage");
+						MinVoltageUs = ReadDoubleChild(serInfo, deviceUsNav, "MinVoltage", MinVoltageUs);
+
+						deviceUsMemberNav = deviceUsNav.SelectSingleNode("Current");
 
 						if (deviceUsMemberNav != null)
 						{
-							MinVoltageUs = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-						}
-
-						deviceUsMemberNav = deviceUsNav.SelectSingleNode("Current");
-
-						if (deviceUsMemberNav != null)
-						{
 							CurrentUs = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-							string currentType = deviceUsMemberNav.GetAttribute("Type", "");
-
-							// Both the file spelling and the enum name are accepted, so a
-							// serialized file, which writes the enum name, reads back the same.
-							if (currentType.Equals("Resistor") || currentType.Equals("EResistor"))
-							{
-								CurrentTypeUs = EcEsiInfoSlave.CurrentTypes.EResistor;
-							}
-							else if (currentType.Equals("LDO") || currentType.Equals("ELdo"))
-							{
-								CurrentTypeUs = EcEsiInfoSlave.CurrentTypes.ELdo;
-							}
-							else
-							{
-								// Any other value, including a missing Type attribute, maps to
-								// ESwRegulator.
-								CurrentTypeUs = EcEsiInfoSlave.CurrentTypes.ESwRegulator;
-							}
+							CurrentTypeUs = ReadCurrentType(deviceUsMemberNav);
 						}
 
 						// Only the presence of External counts; its content is ignored.
@@ -436,12 +414,7 @@
 								PowerSupplyUp = EcXmlUtility.ParseBoolean(serInfo, deviceUsMemberNav.Value);
 							}
 
-							deviceUsMemberNav = deviceUsNav.SelectSingleNode("MinVoltage");
-
-							if (deviceUsMemberNav != null)
-							{
-								MinVoltageUp = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-							}
+							MinVoltageUp = ReadDoubleChild(serInfo, deviceUsNav, "MinVoltage", MinVoltageUp);
 
 							deviceUsMemberNav = deviceUsNav.SelectSingleNode("Current");
 
@@ -449,20 +422,7 @@
 							{
 								CurrentUp = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
 
-								string currentType = deviceUsMemberNav.GetAttribute("Type", "");
-
-								if (currentType.Equals("Resistor") || currentType.Equals("EResistor"))
-								{
-									CurrentTypeUp = EcEsiInfoSlave.CurrentTypes.EResistor;
-								}
-								else if (currentType.Equals("LDO") || currentType.Equals("ELdo"))
-								{
-									CurrentTypeUp = EcEsiInfoSlave.CurrentTypes.ELdo;
-								}
-								else
-								{
-									CurrentTypeUp = EcEsiInfoSlave.CurrentTypes.ESwRegulator;
-								}
+								CurrentTypeUp = ReadCurrentType(deviceUsMemberNav);
 							}
 
 							deviceUsMemberNav = deviceUsNav.SelectSingleNode("External");
@@ -477,23 +437,13 @@
                             deviceUsNav = psNav.SelectSingleNode("Us");
 							if (deviceUsNav != null)
 							{
-								deviceUsMemberNav = deviceUsNav.SelectSingleNode("MaxCurrent");
-
-								if (deviceUsMemberNav != null)
-								{
-									MaxCurrentUs = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-								}
+								MaxCurrentUs = ReadDoubleChild(serInfo, deviceUsNav, "MaxCurrent", MaxCurrentUs);
 							}
 
 							deviceUsNav = psNav.SelectSingleNode("Up");
 							if (deviceUsNav != null)
 							{
-								deviceUsMemberNav = deviceUsNav.SelectSingleNode("MaxCurrent");
-
-								if (deviceUsMemberNav != null)
-								{
-									MaxCurrentUp = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-								}
+								MaxCurrentUp = ReadDoubleChild(serInfo, deviceUsNav, "MaxCurrent", MaxCurrentUp);
 							}
 
                         }
@@ -560,38 +510,16 @@
 
 							if (deviceUsNav != null)
 							{
-								XPathNavigator deviceUsMemberNav = deviceUsNav.SelectSingleNode("MaxCurrent");
-
-								if (deviceUsMemberNav != null)
-								{
-									port.MaxCurrentUs = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-								}
-
-								deviceUsMemberNav = deviceUsNav.SelectSingleNode("Resistance");
-
-								if (deviceUsMemberNav != null)
-								{
-									port.ResistanceUs = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-								}
+								port.MaxCurrentUs = ReadDoubleChild(serInfo, deviceUsNav, "MaxCurrent", port.MaxCurrentUs);
+								port.ResistanceUs = ReadDoubleChild(serInfo, deviceUsNav, "Resistance", port.ResistanceUs);
 							}
 
 							deviceUsNav = typeNav.SelectSingleNode("Up");
 
 							if (deviceUsNav != null)
 							{
-								XPathNavigator deviceUsMemberNav = deviceUsNav.SelectSingleNode("MaxCurrent");
-
-								if (deviceUsMemberNav != null)
-								{
-									port.MaxCurrentUp = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-								}
-
-								deviceUsMemberNav = deviceUsNav.SelectSingleNode("Resistance");
-
-								if (deviceUsMemberNav != null)
-								{
-									port.ResistanceUp = EcXmlUtility.ParseDouble(serInfo, deviceUsMemberNav.Value, deviceUsMemberNav);
-								}
+								port.MaxCurrentUp = ReadDoubleChild(serInfo, deviceUsNav, "MaxCurrent", port.MaxCurrentUp);
+								port.ResistanceUp = ReadDoubleChild(serInfo, deviceUsNav, "Resistance", port.ResistanceUp);
 							}
 						}
 					}
@@ -606,6 +534,46 @@
             // Returns the shared navigator to the Info node after the child loop.
             infoChildNav.MoveToParent();
         }
+
+		/// <summary>
+		/// Reads the value of an optional child node as a double.
+		/// </summary>
+		/// <param name="serInfo">Can be used to report an error.</param>
+		/// <param name="parentNode">The node that may contain the child node.</param>
+		/// <param name="childName">The name of the child node.</param>
+		/// <param name="currentValue">The value to keep if the child node is missing.</param>
+		/// <returns>Returns the parsed value, or currentValue if there is no such child node.</returns>
+		private static double ReadDoubleChild(EcEsiSerializationInfo serInfo, XPathNavigator parentNode, string childName, double currentValue)
+		{
+			XPathNavigator childNav = parentNode.SelectSingleNode(childName);
+
+			if (childNav == null)
+				return currentValue;
+
+			return EcXmlUtility.ParseDouble(serInfo, childNav.Value, childNav);
+		}
+
+		/// <summary>
+		/// Reads the current consumer type from the "Type" attribute of a "Current" node.
+		/// </summary>
+		/// <param name="currentNode">The "Current" node.</param>
+		/// <returns>Returns the consumer type that belongs to the attribute value.</returns>
+		private static EcEsiInfoSlave.CurrentTypes ReadCurrentType(XPathNavigator currentNode)
+		{
+			string currentType = currentNode.GetAttribute("Type", "");
+
+			// Both the file spelling and the enum name are accepted, so a
+			// serialized file, which writes the enum name, reads back the same.
+			if (currentType.Equals("Resistor") || currentType.Equals("EResistor"))
+				return EcEsiInfoSlave.CurrentTypes.EResistor;
+
+			if (currentType.Equals("LDO") || currentType.Equals("ELdo"))
+				return EcEsiInfoSlave.CurrentTypes.ELdo;
+
+			// Any other value, including a missing Type attribute, maps to
+			// ESwRegulator.
+			return EcEsiInfoSlave.CurrentTypes.ESwRegulator;
+		}
 
         /// <summary>
         /// Serializes this instance of EcEsiInfo to xml.
